A group order can end up partly covered, but the models only say whether everything went well. A plan reports that some account is short of closable quantity, not by how much, or whether anything is still left to send. A result where one account failed looks the same as one where every account failed. We want the plan to give its total quantity to send and its total shortfall, and both plan and result to tell a partial outcome from a complete or empty one. What they report today must stay as it is.

The models describe two moments of a group order: what is about to be sent and what came back. At both, the only summary is a single yes or no. HasCloseShortage is true when CloseShortages has any entry, and AllSucceeded is true when Results is non-empty and Failures is empty. Each is correct for the question it asks, but neither separates a group that is partly covered from one that does not go through at all.

That distinction matters because a group order spans several broker accounts, and a mixed outcome is a normal one. PrepareOrder hands back a plan and SendOrder takes that plan and returns the aggregate result, so a person most likely has to decide something between the two. "Some account is short" is thin ground for that decision. After sending, "not all succeeded" does not say whether positions are now uneven across accounts or simply untouched.

Take a plan with two accounts. The first has a Quantity of 300 and one order argument. The second is recorded as short, with 500 requested and 200 available, and has no order arguments. Today the plan says HasCloseShortage is true and nothing more. With the new members the shortage itself reports a ShortQuantity of 300, the plan reports a TotalShortQuantity of 300 and a TotalQuantity of 300, and IsPartial is true. Remove the first account's order argument and HasOrders on the plan becomes false, IsPartial becomes false and TotalQuantity drops to 0, while HasCloseShortage is still true.

The result side has the same gap. With three entries in Results and one of them also in Failures, AllSucceeded is false. With all three in Failures, it is false as well. Afterwards the first case gives a SucceededCount of 2 and PartiallySucceeded true, and the second gives a SucceededCount of 0 and AllFailed true.

I want these answers on the models rather than in each page that shows them. HasCloseShortage and AllSucceeded already set that pattern: they are derived, read-only, and computed from the lists at the moment of asking. Following it means whoever fills the lists has nothing extra to set, and a total can never drift from its list. Settable totals would need the preparing code to change too, and would read zero until it did.

The per-account facts come first, and the group facts build on them. An account order has something to send when OrderArgs is non-empty, which agrees with the existing remark that an account with nothing to send has an empty list. I deliberately leave Quantity out of that test, since a number without any order arguments sends nothing. For the same reason the plan's TotalQuantity counts only accounts that do have orders.

For a single shortage, the missing amount is requested minus available, with a floor at zero. A record where the available quantity equals or exceeds the request should not really exist, but nothing in the model prevents one, and a negative value would quietly reduce the shortfall of other accounts in the group total. I also want to know when an account has nothing to close at all, as that differs in kind from being a little short. An available quantity of zero or less counts as that case.

The group totals are long although the individual quantities are int. The LINQ sum over int throws on overflow, and a property read by a display should not fail merely because several large quantities meet. Widening each term before summing avoids this at no real cost. It also means I import System.Linq explicitly, so the file does not depend on a project-wide setting for it.

The delicate part is how Results and Failures relate. The comment above AllSucceeded says that Failures is a separate list and is not checked against Results. Subtracting one count from the other would therefore be wrong if failures are kept only in Failures: two successes and two separate failures would come out as zero successes. Counting the entries of Results that are not found in Failures gives the right number whether or not the failed entries also sit in Results. It relies on the same object being put in both lists, which is probably what the sending code does but still has to be checked. The lookup is quadratic, which is harmless for the handful of accounts a group is likely to have.

The three result states exclude one another. A partial success needs a failure and a success, a complete failure needs a failure and no success, and AllSucceeded needs no failure at all. An empty result satisfies none of them, in line with the present rule that no results is not success. If only Failures is filled, the result counts as a complete failure, which is the honest reading.

Existing behaviour is safe because HasCloseShortage and AllSucceeded keep their expressions and every new member is read-only. The one side effect I can think of is that if these objects are serialised somewhere, the extra values probably appear in the output, just as the existing derived ones would. The class summary on the result and the header comment need to mention the new states, since they describe what these types convey.

Tests should pin down the mixed and extreme cases: a plan with a shortage and no orders, one with both, an account with a Quantity but no order arguments, and a shortage whose available quantity exceeds its request. On the result, I would cover empty lists, failures shared with Results, failures held only in Failures, and a total beyond the int range on the plan. Each result case should also assert that at most one of the three states is true.

@@ -1,8 +1,10 @@
 /*
  * Holds the stages of a group order across several broker accounts. These are a shared request, a
  * plan of per-account order argument lists with any close-quantity shortages, and the per-account
- * results collected after sending.
+ * results collected after sending. The plan and the result also sum themselves up, so a partly
+ * covered group can be told from a complete one and from one where nothing goes through.
  */
+using System.Linq;
 using GalvaRia.Model;
 
 
@@ -49,6 +51,11 @@
         /// than a null list.
         /// </summary>
         public List<SendOrderArg> OrderArgs { get; set; } = new List<SendOrderArg>();
+
+        /// <summary>
+        /// True once OrderArgs holds at least one entry; Quantity is not consulted.
+        /// </summary>
+        public bool HasOrders => OrderArgs.Count > 0;
     }
 
     /// <summary>
@@ -65,6 +72,18 @@
         public int RequestedQuantity { get; set; }
 
         public int AvailableQuantity { get; set; }
+
+        /// <summary>
+        /// The part of the request that the available quantity does not cover. Never negative, so
+        /// one record cannot reduce the shortfall of another when they are added up.
+        /// </summary>
+        public int ShortQuantity =>
+            RequestedQuantity > AvailableQuantity ? RequestedQuantity - AvailableQuantity : 0;
+
+        /// <summary>
+        /// True when the account has nothing to close at all, as opposed to being partly short.
+        /// </summary>
+        public bool NothingAvailable => AvailableQuantity <= 0;
     }
 
     /// <summary>
@@ -83,6 +102,29 @@
         /// consulted.
         /// </summary>
         public bool HasCloseShortage => CloseShortages.Count > 0;
+
+        /// <summary>
+        /// True when at least one account still has something to send.
+        /// </summary>
+        public bool HasOrders => AccountOrders.Any(order => order.HasOrders);
+
+        /// <summary>
+        /// True when some account is short but the group still has orders to send. False both for a
+        /// plan without shortages and for a plan with nothing left to send.
+        /// </summary>
+        public bool IsPartial => HasCloseShortage && HasOrders;
+
+        /// <summary>
+        /// Sum of Quantity over the accounts that have orders. An account without order arguments
+        /// sends nothing and is left out, whatever its Quantity says.
+        /// </summary>
+        public long TotalQuantity =>
+            AccountOrders.Where(order => order.HasOrders).Sum(order => (long)order.Quantity);
+
+        /// <summary>
+        /// Sum of the uncovered quantity over all recorded shortages.
+        /// </summary>
+        public long TotalShortQuantity => CloseShortages.Sum(shortage => (long)shortage.ShortQuantity);
     }
 
     /// <summary>
@@ -98,6 +140,7 @@
     /// <summary>
     /// 组合下单的聚合结果。
     /// 至少有一个结果且没有失败时视为全部成功。
+    /// 既有成功又有失败时视为部分成功；有失败而没有任何成功时视为全部失败。
     /// </summary>
     public class TradeGroupOrderResult
     {
@@ -110,5 +153,22 @@
         /// separate list and is not checked against Results.
         /// </summary>
         public bool AllSucceeded => Results.Count > 0 && Failures.Count == 0;
+
+        /// <summary>
+        /// Number of entries in Results that are not also in Failures. This holds whether failed
+        /// accounts are kept in both lists or in Failures only.
+        /// </summary>
+        public int SucceededCount => Results.Count(result => !Failures.Contains(result));
+
+        /// <summary>
+        /// True when at least one account succeeded and at least one failed, so the accounts of the
+        /// group may now differ.
+        /// </summary>
+        public bool PartiallySucceeded => Failures.Count > 0 && SucceededCount > 0;
+
+        /// <summary>
+        /// True when there are failures and no account succeeded. An empty result is not a failure.
+        /// </summary>
+        public bool AllFailed => Failures.Count > 0 && SucceededCount == 0;
     }
 }
